The single-label print test checks the label's dates against the clock read when the assertions run, not when the label was printed. The spool is read only after the stub print server has stopped, and the expected date is built from two separate clock reads. A run that crosses midnight therefore fails even though the label is correct. The test should check the stamp and the printed date against the moment of the print. It should accept only one consistent day for the whole label, and it must stay exactly as strict on an ordinary run.

In AProductLabelIsFilledWithTheSerialAndTheServerGetsItWhole, the print is done inside a using that covers only the call to ZetaIni.PrintEtichettaSingola. Only after the host is disposed does the test read label-1.zpl and compare it with DateTime.Now. One assertion builds "zyMDp|;|" plus DateTime.Now.ToString("yyyy-MM-dd") and expects the label to start with it. Another builds DateTime.Now.ToString("dd/MM/yyyy") plus a space plus DateTime.Now.DayOfWeek plus "^FS" and expects the label to contain it. Each of those clock reads happens after the label already exists, and the second assertion reads the clock twice within one expression.

That is a real race and not a theoretical one. Suppose the print starts at 23:59:59.8 on Sunday 10 March 2024 and the server stops just after midnight. The label correctly carries "2024-03-10" and "10/03/2024 Sunday". The assertions then build "2024-03-11" and "11/03/2024 Monday", and the test fails on a correct label. Even if the print ends before midnight, the stop of the server, the file read and the assertions can still cross it. Inside the second assertion, the ToString read and the DayOfWeek read can also land on either side of midnight and produce a date that never existed, such as "10/03/2024 Monday".

The fix is to bracket the print with two clock reads. I read from just before the using and to just after it, so the window covers the print and the server's stop. The day the label was stamped with must then be the day of from or the day of to. I do not want to accept either day independently for each assertion, because that would let a label whose stamp says the 10th and whose body says Monday the 11th pass. Instead I decide the day once. It is the day of from, unless the window crosses midnight and the label's stamp after the "zyMDp|;|" prefix is the day of to. Both the StartsWith check and the dd/MM/yyyy plus DayOfWeek check then use that single value.

I put the decision in a small static helper next to LoadPrintServerSettings. It takes the text, the prefix, the format, from and to, and it compares with StringComparison.Ordinal so the choice is exact. It returns to only when from.Date differs from to.Date and the text starts with the prefix followed by to in the given format. Otherwise it returns from. I keep the prefix and the format as parameters rather than hard-coding the label's shape in the helper, so the test line states what it expects.

On an ordinary run, from and to fall on the same day, the helper returns from, and the assertions build exactly the strings they build today. The StartsWith still requires the stamp right after the prefix. The Contains still requires the date, a space, the English day name from the enum and "^FS". Nothing is loosened. The check is slightly stricter than before, because both dates in the label now come from one DateTime value and so must agree with each other.

In the midnight case from the example, from is Sunday the 10th and to is Monday the 11th. The label starts with the prefix and "2024-03-10", not "2024-03-11", so the helper returns from. The assertions expect "2024-03-10" and "10/03/2024 Sunday^FS", which is what the label holds. If the server had stamped the label after midnight, the helper would return to and expect "11/03/2024 Monday^FS" in the body. A body still saying Sunday would then fail, as it should.

The existing comment about the using covering only the print stays true, and I add a short one explaining why the clock is read around it. The other assertions on the label (the serial, the product code, the absence of '$', the closing "^XZ" and the companion .txt record) do not depend on time and stay untouched. The whole-lot print test only counts .zpl files and checks no dates, so it needs nothing here.

@@ -173,20 +173,41 @@
 			GlobalStatic.melsatraIniDictionary = ZetaIni.RetrieveDictionaryFromIni(GlobalStatic.melsatraCommonIniPath);
 		}
 
+		/// <summary>
+		/// The day <paramref name="text"/> is stamped with after <paramref name="prefix"/>, given the
+		/// clock read before (<paramref name="from"/>) and after (<paramref name="to"/>) the call that
+		/// wrote it: the day of from, unless the call ran across midnight and the text carries the
+		/// day of to. A date read only when the assertions run would miss a stamp made before
+		/// midnight.
+		/// </summary>
+		static DateTime DayStamped(string text, string prefix, string format, DateTime from, DateTime to)
+		{
+			if (from.Date != to.Date && text.StartsWith(prefix + to.ToString(format), StringComparison.Ordinal))
+				return to;
+			return from;
+		}
+
 		[Fact]
 		public void AProductLabelIsFilledWithTheSerialAndTheServerGetsItWhole()
 		{
 			LoadPrintServerSettings();
 			string spool = Path.Combine(Path.GetTempPath(), "spool-" + Guid.NewGuid().ToString("N"));
+			// The clock is read before the print and again once the server has stopped, so the day
+			// the label is stamped with lies between the two reads.
+			DateTime from = DateTime.Now;
 			// The using covers only the print, so the server has stopped before its spool is read.
 			using (new Host(Stub("printserver.py") + " --port " + GlobalStatic.melsatraIniDictionary["EVNENOR_PORT"].Trim() + " --folder " + spool, "print server on"))
 				ZetaIni.PrintEtichettaSingola("bf70", 1000, false);
+			DateTime to = DateTime.Now;
 
 			string label = File.ReadAllText(Path.Combine(spool, "label-1.zpl"));
-			Assert.StartsWith("zyMDp|;|" + DateTime.Now.ToString("yyyy-MM-dd"), label);
+			// The day is taken once for the whole label, from the window around the print, so the
+			// stamp and the printed date are checked against the same day.
+			DateTime day = DayStamped(label, "zyMDp|;|", "yyyy-MM-dd", from, to);
+			Assert.StartsWith("zyMDp|;|" + day.ToString("yyyy-MM-dd"), label);
 			Assert.Contains("\r\n^XA\r\n^FO40,30^A0N,40,40^FDBF70^FS\r\n^FO40,80^A0N,28,28^FD WB1 datalogger^FS\r\n", label);
 			Assert.Contains("^FDS/N 1000^FS", label);
-			Assert.Contains(DateTime.Now.ToString("dd/MM/yyyy") + " " + DateTime.Now.DayOfWeek + "^FS", label);
+			Assert.Contains(day.ToString("dd/MM/yyyy") + " " + day.DayOfWeek + "^FS", label);
 			Assert.Contains("^FD2947110^FS", label);
 			// No '$' is left in what the server received.
 			Assert.DoesNotContain("$", label);
